The library tests only ever look at one sync point at a time. Nothing checks that deleting a sync point, or deleting it together with its backups, leaves a second sync point on the same drive and that one's backups alone. Nothing checks that backups made without overwrite are all kept and listed newest first. Nothing checks that deep nested folders are copied, or that a pass with no changes keeps the copies. A pass that never reports completion also surfaces as a confusing null error rather than a clear failure. These gaps should be covered.

Today every test in this class registers exactly one sync point and then checks only that sync point's records and files. `DeleteWithTargetAndBackupsRemovesThemAll` registers one sync point, makes one backup, deletes with both flags set and confirms that everything belonging to it is gone. That proves the delete removes enough. It does not prove the delete removes only that. A `DeleteById` that wiped every sync point on the drive, or every backup record, would still pass. The same is true of `DeleteWithoutTargetAndBackupsKeepsThem`, which only looks at the one record it created.

The drive letter is the same "/" for every registration, so all sync points made by all tests sit on one drive as far as the library is concerned. That makes "another sync point on the same drive" easy to set up with the existing `Register` helper: two calls with fresh folders. It also means any cross-talk bug would matter in practice, because a real flash drive usually holds several sync points.

I want two cases here. The first registers a kept and a deleted sync point, then deletes the second with both flags true. It checks three things: `GetById` is null for the deleted one, `ListByUsbDrive(DriveLetter)` no longer contains it, and the kept one is still fully intact. Intact means its record is there, it is listed for the drive, `UsbDriveLogic.ContainsSyncPoint` is true, its computer folder exists and both of its marker files exist. I use both flags true on purpose. That is the most destructive form of the call, so it is the one most likely to overreach.

The second case gives each sync point its own backup and deletes one sync point with its backups. Afterwards the deleted backup's record and zip must be gone. The kept backup's record and zip must remain, and `ListBySyncPointId` for the kept sync point must return exactly that one backup. I considered writing both zips into the same folder to make the ownership check sharper. I keep them in separate folders because nothing I know rules out the delete tidying up the zip's folder. A shared folder would then test that folder detail rather than ownership of records, which is the point here.

The backup listing has the same kind of hole. `CreateBackupZipsTheFolderAndOverwriteDropsThePreviousRecord` already notes that the list is newest first by `CreatedDate`, kept to the second, and sleeps 1100 ms before the second backup. But that test uses overwrite, so it ends with a single item and never shows the order of two. I add a case that makes two backups without overwrite, sleeping 1100 ms between them for the same reason. For backups `first` then `second`, the list should be `[second, first]`, with a count of 2, and both zips should still exist on disk. Today an implementation that silently treated `overwrite == false` like true, or listed oldest first, would not be caught.

On the synchronization side, `SynchronizeCopiesNewAndChangedFilesAndRemovesDeletedOnes` copies a file one level deep ("sub/b.txt"). Its second pass always carries changes. Two things are left open. One is whether the copy recurses beyond one level. The other is whether a pass with nothing to do is quiet and harmless, which is the common case for a thread that wakes every `sleepTimeout` seconds.

I add a case with "sub/deeper/d.txt" containing "four" and a top-level "e.txt" containing "five". It runs two passes with no change in between. Both passes must report no events. After the second pass the computer folder must still hold both files with the same text, and both markers must still exist. I keep the drive marker check because `RestorePutsTheBackupBackIntoTheDriveFolder` already expects that marker to survive, and a pass that rewrites the drive side should not disturb it either.

Then there is the `Synchronize` helper itself. It initialises `events` to null and sets it only from the completed handler when the Id matches. It waits for the Sleeping status, which its summary says comes last, and then returns `events`. If the completed event were never raised for a pass, the helper would return null. The callers that wrap it in `Assert.Empty(...)` would then probably fail with an argument error about a null collection, which points at the assertion rather than at the pass.

I add `Assert.NotNull(events)` right after the wait inside the try, so the failure names the real problem. Putting it there rather than after the using block keeps the finally's cleanup running either way. That cleanup detaches both handlers and stops the thread unless `leaveRunning` is set.

There is a question of timing. The handler runs on the synchronization thread, and the assertion runs on the test thread. Since Sleeping comes after completion and the same thread raises both, the assignment to `events` happens before `done.Set()`. The `WaitOne` that returns true then observes it, so the check does not race. `PauseResumeAndEnableDisable` calls the helper with `leaveRunning` and ignores the result, but its first pass is a normal pass on empty folders. It should raise completion just the same, so the new assertion does not change that test's meaning. I will still watch that this holds. The "Stays null" comment remains accurate because the variable still starts and can stay null. I extend the method summary to say the helper fails rather than returning null.

I do not want to change `Register`, `CreateBackup`, `NewFolder` or `DriveLetter`. Another test class calls them with the same arguments as this one and relies on them returning a registered sync point and a backup with no events. All new cases reuse them unchanged.

For the header comment at the top of the class's file, the description of one sync point per helper call is still true. What it lacks is that some tests now deliberately put two sync points on one drive. I add a sentence so a reader knows why those tests register twice.

Taking the delete case as an example, suppose the drive folder of the kept sync point is "/tmp/fds-k". Both sync points register successfully, and the delete of the other one runs with `(true, true, "/")`. Afterwards "/tmp/fds-k/<kept Id>" plus the marker extension must still exist, as must the same marker in the kept computer folder. Today nothing asserts that. With the new case, a delete that cleaned markers by drive rather than by Id fails on the first of those checks. For the listing example, two backups one second apart come back as `[second.Id, first.Id]`. Today only the overwrite path is pinned, and it shows a single entry.

@@ -5,7 +5,8 @@
  * backups. Each test then checks records through the Logic classes and files on disk. Because
  * SynchronizationLogic raises static events and keeps threads for the whole process, the tests
  * share the "Library" collection, so they run one after another, and its fixture stops every
- * thread at the end.
+ * thread at the end. Several tests put two sync points on the one drive, to check that deleting
+ * one of them, or its backups, leaves the other untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         /// <summary>
         /// Starts the synchronization thread and waits for the end of its first pass (the status
         /// Sleeping comes last); the thread is left sleeping when leaveRunning is set. Returns the
-        /// errors that the pass reported.
+        /// errors that the pass reported; a pass that raised no completed event fails the test
+        /// instead of returning null.
         /// </summary>
         private static List<Event> Synchronize(SyncPoint syncPoint, bool leaveRunning = false)
         {
@@ -125,6 +127,9 @@
                     // Waits at most 30 seconds; on timeout the assertion fails and the finally
                     // still detaches the handlers and stops the thread.
                     Assert.True(done.WaitOne(30000), "synchronization did not complete");
+                    // Sleeping comes last, so the completed handler has run by now if the pass
+                    // raised it at all.
+                    Assert.NotNull(events);
                 }
                 finally
                 {
@@ -205,6 +210,28 @@
         }
 
         [Fact]
+        public void SynchronizeCopiesDeepFoldersAndAnUnchangedPassKeepsThem()
+        {
+            string drive = NewFolder();
+            string computer = NewFolder();
+            string deeper = Path.Combine(drive, "sub", "deeper");
+            Directory.CreateDirectory(deeper);
+            File.WriteAllText(Path.Combine(deeper, "d.txt"), "four");
+            File.WriteAllText(Path.Combine(drive, "e.txt"), "five");
+            SyncPoint syncPoint = Register(drive, computer);
+
+            Assert.Empty(Synchronize(syncPoint));
+            Assert.Equal("four", File.ReadAllText(Path.Combine(computer, "sub", "deeper", "d.txt")));
+
+            // A second pass with nothing changed on the drive reports nothing and keeps every copy.
+            Assert.Empty(Synchronize(syncPoint));
+            Assert.Equal("four", File.ReadAllText(Path.Combine(computer, "sub", "deeper", "d.txt")));
+            Assert.Equal("five", File.ReadAllText(Path.Combine(computer, "e.txt")));
+            Assert.True(File.Exists(Marker(computer, syncPoint)));
+            Assert.True(File.Exists(Marker(drive, syncPoint)));
+        }
+
+        [Fact]
         public void DeleteWithTargetAndBackupsRemovesThemAll()
         {
             string drive = NewFolder();
@@ -243,6 +270,47 @@
         }
 
         [Fact]
+        public void DeletingOneSyncPointLeavesAnotherOnTheSameDrive()
+        {
+            string keptDrive = NewFolder();
+            string keptComputer = NewFolder();
+            SyncPoint kept = Register(keptDrive, keptComputer);
+            SyncPoint deleted = Register(NewFolder(), NewFolder());
+
+            // Both flags true, the widest delete, is the one most likely to reach too far.
+            SyncPointLogic.DeleteById(deleted.Id, true, true, DriveLetter);
+
+            Assert.Null(SyncPointLogic.GetById(deleted.Id));
+            Assert.DoesNotContain(SyncPointLogic.ListByUsbDrive(DriveLetter), s => s.Id == deleted.Id);
+            SyncPoint stored = SyncPointLogic.GetById(kept.Id);
+            Assert.NotNull(stored);
+            Assert.Contains(SyncPointLogic.ListByUsbDrive(DriveLetter), s => s.Id == kept.Id);
+            Assert.True(UsbDriveLogic.ContainsSyncPoint(DriveLetter, stored));
+            Assert.True(Directory.Exists(keptComputer));
+            Assert.True(File.Exists(Marker(keptDrive, kept)));
+            Assert.True(File.Exists(Marker(keptComputer, kept)));
+        }
+
+        [Fact]
+        public void DeleteWithBackupsRemovesOnlyTheDeletedSyncPointsBackups()
+        {
+            SyncPoint kept = Register(NewFolder(), NewFolder());
+            SyncPoint deleted = Register(NewFolder(), NewFolder());
+            Backup keptBackup = CreateBackup(kept, NewFolder(), false);
+            Backup deletedBackup = CreateBackup(deleted, NewFolder(), false);
+
+            SyncPointLogic.DeleteById(deleted.Id, true, true, DriveLetter);
+
+            Assert.Null(BackupLogic.GetById(deletedBackup.Id));
+            Assert.False(File.Exists(deletedBackup.TargetPath));
+            Assert.NotNull(BackupLogic.GetById(keptBackup.Id));
+            Assert.True(File.Exists(keptBackup.TargetPath));
+            List<Backup> backups = BackupLogic.ListBySyncPointId(kept.Id);
+            Assert.Single(backups);
+            Assert.Equal(keptBackup.Id, backups[0].Id);
+        }
+
+        [Fact]
         public void CreateBackupZipsTheFolderAndOverwriteDropsThePreviousRecord()
         {
             string drive = NewFolder();
@@ -269,6 +337,26 @@
             List<Backup> backups = BackupLogic.ListBySyncPointId(syncPoint.Id);
             Assert.Single(backups);
             Assert.Equal(second.Id, backups[0].Id);
+        }
+
+        [Fact]
+        public void BackupsWithoutOverwriteAreAllListedNewestFirst()
+        {
+            SyncPoint syncPoint = Register(NewFolder(), NewFolder());
+            string zipFolder = NewFolder();
+
+            Backup first = CreateBackup(syncPoint, zipFolder, false);
+            // CreatedDate is kept to the second, so the sleep gives the two backups distinct dates.
+            Thread.Sleep(1100);
+            Backup second = CreateBackup(syncPoint, zipFolder, false);
+
+            List<Backup> backups = BackupLogic.ListBySyncPointId(syncPoint.Id);
+            Assert.Equal(2, backups.Count);
+            Assert.Equal(second.Id, backups[0].Id);
+            Assert.Equal(first.Id, backups[1].Id);
+            // Without overwrite the earlier zip stays on disk next to the new one.
+            Assert.True(File.Exists(first.TargetPath));
+            Assert.True(File.Exists(second.TargetPath));
         }
 
         [Fact]
